When setup stops on a fatal error, most of what is known about the failure is lost. The log gets the outermost message and only the innermost exception, so anything in between disappears, and when several operations fail together only one of them is recorded. The dialog shows just the outermost message, which is often too general to act on. The log should record every exception behind the error, in a form that shows what caused what, and the dialog should briefly list the causes without growing unreasonably long. An error with no underlying cause should look the same as today.

ShowFatalErrorMessageAndExit is the last thing that runs before setup gives up, so whatever it leaves behind is all a support person has. At present it gathers a fair amount and then throws most of it away. It fills a StringBuilder called stackTrace with the message, the stack trace and each inner exception, but the log call takes message.ToString() and exception, and the dialog text goes on from message. The collected trace reaches neither.

The loop that fills the trace does have one visible effect, and it is an unhelpful one. It reassigns the exception parameter on each step, so by the time the log call runs, the variable points at the innermost exception. The comment beside that call says so openly. The innermost exception is useful, but it says nothing about which step of setup was under way.

Take a concrete chain: an InvalidOperationException with "Setup configuration is unusable", caused by an IOException with "Could not read the package list", caused by an UnauthorizedAccessException with "Access is denied". Today the logged text carries "Details: Setup configuration is unusable" and the exception argument is the UnauthorizedAccessException. The IOException is in neither, although its message is the one that names the thing that could not be read. The dialog shows only the first message.

An AggregateException fares worse. Its InnerException property is merely the first entry of InnerExceptions, so the loop follows one branch and never looks at the others. If two operations fail with "Disk full" and "Access is denied", the log call receives the "Disk full" exception, and nothing anywhere says there was a second failure.

The smallest remedy would be to pass stackTrace to the log as it is. I don't want that, for two reasons. It appends each InnerException as a whole, and the text form of an exception already includes its own inner exceptions, so a chain of three prints the deepest one twice and longer chains get steadily worse. It also keeps the blind spot for aggregates, which is the case where a complete record matters most.

So I replace the loop with a recursive walk that visits each exception once and writes its type, message and own stack trace. Each entry gets a position: the received exception is 1, its cause is 1.1, and a second cause of the same exception is 1.2. Indentation would also show the structure, but stack traces span many lines and bring their own indentation, so a number at the head of each entry is easier to follow. The chain above becomes entries [1], [1.1] and [1.1.1], and the aggregate becomes [1], [1.1] and [1.2].

The question of what counts as a direct cause sits in one small helper. For an AggregateException it returns the InnerExceptions collection, for anything else the single InnerException if there is one, and otherwise an empty array. The walk then needs no special cases, and an aggregate buried under an ordinary wrapper is handled in the same way as one at the top.

Since nothing reassigns the parameter any more, the log call now receives the exception that the caller handed over. That is a deliberate change: the first log entry then pairs the outermost message with the exception it belongs to. Nothing is lost by it, because the innermost exception is still in the report that follows. How WriteLogError renders its exception argument is something I still have to check; if it prints inner exceptions too, there will be some overlap in the log, which I accept in exchange for a report that doesn't depend on it.

I write the report as a second log entry, and only when the received exception has an InnerException. A lone exception is already covered by the first entry, so repeating it would be noise, and its log output stays as it is now. An AggregateException built without any inner exceptions has a null InnerException as well, so it also counts as a lone exception.

The dialog needs a different treatment from the log. Stack traces don't belong there, but the messages do, because "Access is denied" may be all the user needs to know. I therefore collect the messages during the same walk and list them under a "Caused by:" heading after the existing "Details" line. They go in after logging, just ahead of the log-folder hint, so the hint still closes the text and the log doesn't carry the causes an additional time.

Two things could make that list unpleasant. Wrappers often reuse the message of the exception they wrap, which would print the same sentence several times, so each distinct text is kept once. The first text in the list is always the one in the "Details" line, and the dialog starts from the one after it. If a wrapper and its cause share the same message, there is nothing new to say and the heading is left out altogether.

The other is sheer length. An aggregate can hold any number of failures, and a message box that outgrows the screen may push its button out of reach. I cap the list at eight causes and then state how many are left: ten distinct failures give eight lines followed by "- and 2 more". The order runs from the outside in, so a chain with more than nine distinct messages would hide its deepest ones in the dialog. That should be rare, and the log report has no such cap, so I prefer it to a cleverer selection.

A null exception has to keep working, since the method tolerates it today with a "Details: " line that has nothing after it. The walk is skipped in that case, the message list stays empty, no report is written and no heading appears. The signature doesn't change either. ChecksumCheck calls this method with the exception it has caught, and that call compiles and behaves as before apart from the fuller output. Silent mode still decides whether the dialog appears, and the summary comments need to mention the new content.

A test should pin down the three-level chain and the two-way aggregate: the log gets all entries with the right positions, and the exception passed along is the one received. For the dialog text I would check a lone exception, where no heading may appear, a wrapper that repeats its cause's message, and the limit from both sides, with eight causes giving no closing line and nine giving "- and 1 more". The method shows a message box and asks the application to exit, so such tests probably have to run in silent mode or reach the text-building helpers directly.

@@ -3,10 +3,12 @@
  * reports fatal errors to the user. Startup hands the arguments to the shared BootstrapperLogic
  * instance. If that throws, it records an unknown error and drops any resume settings. When an
  * immediate restart is flagged, its finally block copies the current log files into a separate
- * folder before logging the exit code. ShowFatalErrorMessageAndExit logs an error text, shows it
- * in a dialog unless silent mode is on, and then asks the application to exit.
+ * folder before logging the exit code. ShowFatalErrorMessageAndExit logs an error text and every
+ * exception behind it, shows the text with the messages of the causes in a dialog unless silent
+ * mode is on, and then asks the application to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,9 @@
     /// </summary>
     public static class BootstrapperLogicStartup
     {
+        // Keeps the fatal error dialog at a readable height; the log report has no such limit.
+        private const int MaxCausesInDialog = 8;
+
         /// <summary>
         /// The method to start the installer process.
         /// </summary>
@@ -115,9 +120,10 @@
         }
 
         /// <summary>
-        /// This function can show a fatal error message and exits.
-        /// </summary>
-        /// <param name="exception">Exception E</param>
+        /// This function can show a fatal error message and exits. The log receives every exception
+        /// behind the error, the dialog only the messages of the causes.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the setup, with its causes</param>
         public static void ShowFatalErrorMessageAndExit(Exception exception)
         {
             var message = new StringBuilder("Setup cannot continue because a severe error occurred.\n");
@@ -125,26 +131,26 @@
             // With a null exception this line reads just "Details: ".
             message.Append("Details: " + exception?.Message + "\n");
 
-            var stackTrace = new StringBuilder();
+            var report = new StringBuilder("Exceptions behind this error, each followed by its causes:\n");
+            var messages = new List<string>();
             if (exception != null)
             {
-                stackTrace.AppendLine("Details: " + exception.Message);
-
-                stackTrace.Append(" \nStackTrace: ").Append(exception.StackTrace).Append("\n");
-                while (exception.InnerException != null)
-                {
-                    stackTrace.Append(" \nInner Exception: ").Append(exception.InnerException).Append("\n");
-                    // After the loop, exception refers to the innermost exception in the chain.
-                    exception = exception.InnerException;
-                }
+                CollectExceptionDetails(exception, "1", report, messages);
             }
 
             if (LogWriter.LogFile != null)
             {
-                // Logged only when a log file is open, and this passes the innermost exception,
-                // not the one received.
+                // Logged only when a log file is open, and this passes the exception as received.
                 LogWriter.WriteLogError(message.ToString(), exception);
-            }
+                // An exception without a cause is already covered by the entry above.
+                if (exception?.InnerException != null)
+                {
+                    LogWriter.WriteLogError(report.ToString());
+                }
+            }
+
+            // The causes are added after logging, because the log has them in the report.
+            AppendCauses(message, messages);
 
             // The log-folder hint is added after logging, so only the dialog shows it.
             message.AppendFormat("Please check the log file at '{0}\\DORSAVEL\\Setup\\Logs' for more details.", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
@@ -158,5 +164,71 @@
             // end the process at once.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Adds an exception and everything that caused it to the report, and each new message to the list.
+        /// The position numbers the entries, e.g. "1.2" is the second cause of exception "1".
+        /// </summary>
+        private static void CollectExceptionDetails(Exception exception, string position, StringBuilder report, List<string> messages)
+        {
+            report.Append("[").Append(position).Append("] ").Append(exception.GetType().FullName);
+            report.Append(": ").Append(exception.Message).Append("\n");
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                report.Append(exception.StackTrace).Append("\n");
+            }
+
+            // Wrappers often repeat the message of their cause, so each text is kept once.
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            var number = 1;
+            foreach (var cause in GetDirectCauses(exception))
+            {
+                CollectExceptionDetails(cause, position + "." + number.ToString(CultureInfo.InvariantCulture), report, messages);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages after the first one, which the "Details" line already shows.
+        /// </summary>
+        private static void AppendCauses(StringBuilder message, List<string> messages)
+        {
+            if (messages.Count < 2)
+            {
+                return;
+            }
+
+            message.Append("Caused by:\n");
+            var shown = Math.Min(messages.Count - 1, MaxCausesInDialog);
+            for (var i = 1; i <= shown; i++)
+            {
+                message.Append("- ").Append(messages[i]).Append("\n");
+            }
+
+            var hidden = messages.Count - 1 - shown;
+            if (hidden > 0)
+            {
+                message.Append("- and " + hidden + " more\n");
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception; only an aggregate can have more than one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
     }
 }
